When the player presses Select in the office edit window, it closes at once, before the server answers the slot update. If the update fails, the player has already lost the window and the slot choices they just made, with no chance to try again. Pressing Select twice quickly can also send the same update twice, and Prev or Next can switch offices while the update is still in flight. Select should keep the window open until the server has accepted the update. It should still close immediately when there is nothing to send.

Today `OnBtnClick_Select` looks up the in-use office. If that office exists and either its id differs from `OfficeID` or `IsDeployCharacterChanged()` reports a change, it calls `OnRequest_SelectOffice`. Then it calls `HideWindow(true)` unconditionally. The request goes out through `HttpProtocolManager.Request` with `OnSuccess_SelectOffice` as the reply handler. That handler only does work when `result_code` is `result.success`, and it also ends with `HideWindow(true)`. So the window hides twice on success, and on failure the reply has nothing left to act on.

The cost shows on failure. The edited slots live only in the shared deploy list in `LobbyStatus`. `OnSuccess_SelectOffice` leaves `LobbyStatus` untouched on a non-success result, so the saved slots stay as they were. The next time the window opens, `SetWindowData` calls `ResetDeployCharIDList`, and the edits are overwritten with the saved deployment or cleared. The player never sees their edits again and gets no second attempt. Because the handler already checks `result_code`, the manager probably delivers non-success replies to this same callback, so that callback is the place to react.

Take an example. Office 3 is in use, its saved slots are 11, 12, 13, 0, 0, and the player changes slot 4 to 14. On Select, `IsDeployCharacterChanged` finds 0 against 14 at index 3 and returns true, the update is sent, and the window closes. If the server refuses, slot 4 is 0 the next time the window opens. With the change, the update is sent and the window stays open with 11, 12, 13, 14, 0 on screen. On success the reply closes it as before. On failure the window stays open so the player can press Select again or close it.

I want one piece of state: a protected `IsSelectRequestPending` flag, true between sending the update and handling its reply. I set it just before `Request` is called, not after. If the manager ever delivers the reply before `Request` returns, the handler would otherwise clear the flag first and the later assignment would leave it stuck at true.

For that, `OnRequest_SelectOffice` has to tell its caller whether anything was sent. Today it silently sends nothing when the edited list has fewer than five entries. In that case the old code still closed the window, and the new code must keep doing so. So the method returns bool: false when the list is short (or the request object is null, which the existing guard already considered), true after the request is handed to the manager. Early returns keep the slot assignments and the `Request` call exactly as they are. The wire format of `office_slot_update` does not change.

The decision of whether an update is needed moves into a small private `IsSelectRequired`. It keeps the same order as now: a null in-use office means no update, otherwise a different id or `IsDeployCharacterChanged()`. The `||` still short-circuits, so `IsDeployCharacterChanged` runs only when the ids match, as today. `OnBtnClick_Select` then reads as one rule. If `IsSelectRequired()` and `OnRequest_SelectOffice()` both return true, it returns and leaves the window open. Otherwise it hides at once. That preserves every case where nothing was sent before.

A second example: office 3 is in use, the player opens office 3, and changes nothing. `IsSelectRequired` returns false, nothing is sent, and the window hides immediately, exactly as now. If no office is in use at all, `GetInUseOffice` returns null, nothing is sent, and the window hides, also as now. I am deliberately not changing that null case. Whether selecting an office without an in-use one should send something is a separate question.

`OnSuccess_SelectOffice` clears the flag first, whatever the result, so Select, Prev and Next work again after any reply. Before clearing it, the handler remembers whether the window was still waiting. This matters for a late reply. If the player closes the window while the update is in flight, reopens it through `SetWindowData`, and the old reply then arrives, hiding would close the freshly opened window. `SetWindowData` therefore resets the flag, and the success branch hides only if the flag was still set when the reply came in. If the player closed without reopening, the flag is still true and the reply calls `HideWindow` on an already hidden window. That is what happens today.

On success, `LobbyStatus` is renewed and the world tour swipe window is refreshed unconditionally, as now. Those updates concern the server's truth, not this window's visibility. On failure nothing else needs to happen. The edits are still in the shared list and the slot components still show them. An error popup is probably already raised by the protocol manager, since the last `true` argument to `Request` likely controls its waiting and error UI. I do not add a popup of my own, because there is no suitable localization key here and inventing one would show a raw key.

While the flag is set, a second Select press returns early so the same slots are not sent twice. Prev and Next also return early. Otherwise they would call `SetWindowData` for another office, which resets the shared list and the flag, and the pending reply would then refresh lobby state for the old office while the player looks at a different one. Purchase needs no guard. The Purchase button appears only for unowned offices and Select only for owned ones, and with Prev and Next locked the office on screen cannot change while the update is pending.

Close stays available on purpose. The failure callback passed to `Request` is null and I do not know its signature, so a transport-level failure may never reach `OnSuccess_SelectOffice`. If Close were blocked too, the player could be stuck in a window whose buttons ignore them. Leaving Close open, plus the reset in `SetWindowData`, means the worst case is locked Select, Prev and Next until the player closes and reopens. `HideWindow` itself is left untouched because the success path relies on it. Its `NotClickable` guard cannot interfere, since Select is only shown when at least one character is deployed.

The comments need updating in three places. The old note in `OnBtnClick_Select`, which says the window hides in every case without waiting, becomes false and is rewritten. The comment in `OnRequest_SelectOffice` gains the return-value meaning. The reply handler's comment describes both outcomes. `SetWindowData` gets a line explaining why it clears the flag, and its existing note about storing the id first stays true.

A test should pin down several things. After a Select that sends an update, the window is still shown and the flag is true. A second Select in that state sends nothing. Prev and Next leave `OfficeID` unchanged while pending. A success reply hides the window and clears the flag. A non-success reply clears the flag, keeps the window shown, and leaves the shared deploy list holding the edited ids. With no in-use office, unchanged slots, or a list of four entries, Select hides immediately and sends nothing. Finally, a reply arriving after `SetWindowData` reopened the window must not hide it.

@@ -55,6 +55,12 @@
     /// </summary>
     protected int OfficeID;
 
+    /// <summary>
+    /// True while an office_slot_update sent from Select waits for its reply; the window stays
+    /// open until then, and Select, Prev and Next are ignored.
+    /// </summary>
+    protected bool IsSelectRequestPending;
+
 	/// <summary>
 	/// The window id passed here is the one OnSuccess_PurchaseOffice hands to ReceiveUIServerData
 	/// to refresh this window.
@@ -110,6 +116,10 @@
     public void SetWindowData(int officeID)
     {
         OfficeID = officeID;
+
+        // A fresh start for this office: a reply still owed to an earlier Select must not close
+        // the window once it arrives.
+        IsSelectRequestPending = false;
 
         ResetDeployCharIDList();
 
@@ -286,34 +296,58 @@
 
         return false;
     }
+    /// <summary>
+    /// 오피스 변경 요청 필요 여부
+    /// </summary>
+    private bool IsSelectRequired()
+    {
+        // An update is needed only when an in-use office exists and either a different office is
+        // chosen or the slot ids changed.
+        OFFICE office = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetInUseOffice();
+        if (office == null)
+            return false;
+
+        return office.OFFICE_ID != OfficeID || IsDeployCharacterChanged();
+    }
+
     #region Request
     /// <summary>
     /// 오피스 변경
     /// </summary>
-    private void OnRequest_SelectOffice()
+    /// <returns>True when the update was sent; the window then waits for OnSuccess_SelectOffice.</returns>
+    private bool OnRequest_SelectOffice()
     {
         // The request is sent only when the edited list has at least five entries; otherwise
-        // nothing is sent.
+        // nothing is sent and false is returned.
         common.net.msg.web.request.office_slot_update request = new common.net.msg.web.request.office_slot_update();
-        if (request != null)
-        {
-            List<int> officeDeployCharIDList = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetOfficeDeployCharIDList();
-            if (officeDeployCharIDList.Count >= 5)
-            {
-                request.office_id       = OfficeID;
-                request.slot_1_character_id= officeDeployCharIDList[0];
-                request.slot_2_character_id= officeDeployCharIDList[1];
-                request.slot_3_character_id= officeDeployCharIDList[2];
-                request.slot_4_character_id= officeDeployCharIDList[3];
-                request.slot_5_character_id= officeDeployCharIDList[4];
-
-                Network.Web.Client.HttpProtocolManager.GetInstance().Request(request, OnSuccess_SelectOffice, null,true);
-            }
-        }
+        if (request == null)
+            return false;
+
+        List<int> officeDeployCharIDList = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetOfficeDeployCharIDList();
+        if (officeDeployCharIDList.Count < 5)
+            return false;
+
+        request.office_id       = OfficeID;
+        request.slot_1_character_id= officeDeployCharIDList[0];
+        request.slot_2_character_id= officeDeployCharIDList[1];
+        request.slot_3_character_id= officeDeployCharIDList[2];
+        request.slot_4_character_id= officeDeployCharIDList[3];
+        request.slot_5_character_id= officeDeployCharIDList[4];
+
+        // Marked before sending, in case the reply is delivered before Request returns.
+        IsSelectRequestPending = true;
+        Network.Web.Client.HttpProtocolManager.GetInstance().Request(request, OnSuccess_SelectOffice, null,true);
+        return true;
     }
     private void OnSuccess_SelectOffice(common.net.msg.web.response.header response)
     {
-        // Any result other than success leaves LobbyStatus unchanged.
+        // Only a reply this window is still waiting for may close it; a late reply after the
+        // window was reopened through SetWindowData leaves it open.
+        bool isWaitingForReply = IsSelectRequestPending;
+        IsSelectRequestPending = false;
+
+        // Any result other than success leaves LobbyStatus unchanged and keeps the window open
+        // with the edited slots, so the player can press Select again or close.
         if (response.result_code == result.success)
         {
             common.net.msg.web.response.office_slot_update res = response as common.net.msg.web.response.office_slot_update;
@@ -324,9 +358,9 @@
             AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SetRenewalSlotList(res.renew_slot);
 
             AbstractGlobalInstance<LobbyManager>.Get().ReceiveUIServerData(RenneRa.Window.WindowID.SWIPE_WINDOW_WORLDTOUR);
-            HideWindow(true);
-        }
-
+            if (isWaitingForReply)
+                HideWindow(true);
+        }
     }
 
 
@@ -387,19 +421,16 @@
     // 사용중인 거주지 선택
     public void OnBtnClick_Select()
     {
-
-        // The update is sent only when an in-use office exists and either a different office is
-        // chosen or the slot ids changed. The window is hidden here in every case, without waiting
-        // for the reply.
-        OFFICE office = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetInUseOffice();
-        if (office != null)
-        {
-            if (office.OFFICE_ID != OfficeID || IsDeployCharacterChanged())
-            { 
-                OnRequest_SelectOffice();
-            }
-        }
-    
+        // A second press while the first update is in flight would send the same slots again.
+        if (IsSelectRequestPending)
+            return;
+
+        // When the update is sent, the window stays open until OnSuccess_SelectOffice closes it,
+        // so a refused update keeps the edits on screen. When there is nothing to send, the
+        // window closes at once.
+        if (IsSelectRequired() && OnRequest_SelectOffice())
+            return;
+
         HideWindow(true);
     }
 
@@ -440,6 +471,11 @@
     // 오피스목록 다음
     public void OnBtnClick_Next()
     {
+        // Switching office while the update is in flight would reset the shared deploy list
+        // under a reply that belongs to the office on screen.
+        if (IsSelectRequestPending)
+            return;
+
         // Uses the same sorted list as SetArrowButtonState.
         List<GDS_Office> officeList = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAllOfficeList();
         AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SortOfficeList(ref officeList);
@@ -469,6 +505,10 @@
     // 오피스목록 이전
     public void OnBtnClick_Prev()
     {
+        // Same as Next: no switching while the update is in flight.
+        if (IsSelectRequestPending)
+            return;
+
         List<GDS_Office> officeList = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAllOfficeList();
         AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SortOfficeList(ref officeList);
         if( officeList != null )
